Opening, reopening and deleting workspaces through a workspace manager happens entirely silently. The class copies or writes workspace files into the manager's storage and deletes them again when the native open fails. When something goes wrong, nothing records which file was involved or why it disappeared. DeleteWorkspace quietly does nothing when no manager is set.

Workspace handling should leave a diagnostic trail through the standard .NET trace facilities. It should cover the source and stored paths, data sizes, the in-place versus stored decision, failures together with the file being cleaned up, and no-op deletes. Results and exceptions must stay exactly as they are.

The workspace methods in this class do real file-system work on behalf of the caller, and none of it is observable. With a manager, OpenWorkspaceFromMemory asks WorkspaceManager.NewWorkspacePath for a location, writes the copied bytes there and asks the native side to open that file. OpenWorkspaceFromFile and OpenWorkspaceFromFile2 File.Copy the caller's file into storage first. All three delete the stored copy when Library.Check throws. Without a manager the same calls open the caller's path in place or hand an unmanaged buffer to the native side. Someone diagnosing a failed open today gets only the native exception. They cannot tell which path was tried, how many bytes were written, whether the in-place or the stored route was taken, or that a file was created and then removed.

The delete-on-failure branch is the sharpest gap. Once File.Delete has run, the only evidence of what the native side was given is gone. There is a second, quieter problem. File.Delete sits inside the catch, before the bare throw. If the delete itself fails, for example because the file is still locked, its IOException replaces the native error and the original message is lost completely. I don't want to change which exception escapes, because callers may depend on it. Writing a warning with the workspace name, the stored path and the native exception's message before the delete runs at least records the real cause in every case.

DeleteWorkspace has a similar blind spot. With no manager it is a null-conditional call that does nothing at all, so a caller who expects a stored file to vanish gets no hint that there was nothing to delete. OpenWorkspace resolves the stored path inline inside the native call, so the path it actually opened is never visible either.

For the mechanism I'm choosing System.Diagnostics.Trace. The file has no logging dependency, and adding one, or an injected logger, would mean a new constructor parameter or property. The program builds this class with new LibraryAccess(false) from the control class, and I don't want to ripple a logging abstraction through that. Trace is part of the base library and costs nothing to call. Hosts can route it through their own listeners or leave it on the default debug output. It is probably compiled in, since the TRACE symbol is normally defined in both build configurations, but that is worth checking in the project settings.

I'm referring to the type as System.Diagnostics.Trace rather than importing the namespace. The class has a method named Process, and System.Diagnostics brings in a Process type and a Debug type. The BeldeVia.Local namespace, which is already imported, might well define similarly generic names. Full qualification avoids any ambiguity at no real cost, because only two small private helpers mention it. One helper writes informational lines with TraceInformation. The other writes warnings with TraceWarning. Both prefix the text with "LibraryAccess: " so the lines can be filtered. Every variable part, whether workspace name, path, byte count or message, is passed as a format argument rather than concatenated into the format string. A path or native message containing braces therefore cannot break the formatting.

In OpenWorkspaceFromMemory the managed branch traces the byte count and the path before writing. At that point tempstream has been rewound and its Length is the full copied size. The unmanaged branch traces the byte count after the buffer is filled. In both file-opening methods the single-line try/catch blocks become ordinary blocks. I need the exception object for the warning, so the bare catch becomes catch (Exception ex). Since C# wraps non-CLS exceptions in RuntimeWrappedException, this catches the same set of failures as before. The rethrow stays a bare throw, so the original exception and its stack trace still reach the caller, and the existing comment about that stays accurate.

The in-place branches of OpenWorkspaceFromFile and OpenWorkspaceFromFile2 get an informational line too. The second one includes gpuStandard, which otherwise goes to the native side invisibly. OpenWorkspace pulls the stored path into a local before the native call. The Workspaces indexer still runs first, so an unknown name still throws KeyNotFoundException before any native work, exactly as its summary says. DeleteWorkspace becomes an explicit null check. It traces and returns when there is no manager, and otherwise traces and calls the manager as before.

Here is a concrete case. Suppose a manager is set, the caller opens workspace "ws1" from a 2048-byte stream, and the manager hands out some path P. Today the file is written, the open is attempted, and on a native failure P is deleted and the exception surfaces with no record of P. With the new lines, the trace first shows "LibraryAccess: writing 2048 bytes for workspace 'ws1' to 'P'". On failure it also shows a warning naming 'ws1', P and the native message, followed by a note that the stored copy is being deleted. The caller still receives the identical exception.

A second case: DeleteWorkspace("ws1") with no manager does nothing today and still does nothing, but the trace now carries "LibraryAccess: no workspace manager set; nothing deleted for workspace 'ws1'".

I'm deliberately leaving the listing, tool, sample and model methods alone. They are thin one-call forwards whose only state is the native status, and Library.Check already turns that into an exception. Tracing them would add noise without explaining anything new. ListWorkspaces merges stored and open workspaces, and it could eventually use a summary line. Its behaviour is already visible in the XML it returns, though, and this change is about the file operations that leave no trace of their own.

A test should attach a capturing TraceListener to Trace.Listeners, use a manager whose NewWorkspacePath points into a temporary directory, and feed OpenWorkspaceFromFile a file the native side refuses. It should assert that the rethrown exception is the native one, that the stored file no longer exists, and that the captured warning contains both the workspace name and the stored path. A second test should call DeleteWorkspace on an instance built with new LibraryAccess(false) and check that it returns normally and emits the "nothing deleted" line. A third should confirm that OpenWorkspace with an unknown name still throws KeyNotFoundException and emits nothing, because the lookup happens before the trace.

@@ -46,6 +46,23 @@
 		}
 
 		/// <summary>
+		/// Writes an informational line about workspace handling to the trace listeners. Values are
+		/// passed as format arguments, so braces in paths or names do not disturb the formatting.
+		/// </summary>
+		private static void TraceWorkspace(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.TraceInformation("LibraryAccess: " + format, args);
+		}
+
+		/// <summary>
+		/// Writes a warning about a failed workspace operation to the trace listeners.
+		/// </summary>
+		private static void TraceWorkspaceFailure(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.TraceWarning("LibraryAccess: " + format, args);
+		}
+
+		/// <summary>
 		/// Reads the whole input into memory once, so the same bytes can be written either to a
 		/// managed workspace file or into an unmanaged buffer.
 		/// </summary>
@@ -64,6 +81,7 @@
 					// file with that name already exists, so a taken name fails before any file is
 					// written.
 					var wsPath = WorkspaceManager.NewWorkspacePath(workspace.Name);
+					TraceWorkspace("writing {0} bytes for workspace '{1}' to '{2}'", tempstream.Length, workspace.Name, wsPath);
 					// The using closes the file before the native open, so the native side reads a
 					// fully flushed file.
 					using (var file = new FileStream(wsPath, FileMode.OpenOrCreate))
@@ -75,8 +93,10 @@
 						// just written, not from the caller's stream.
 						BeldeVia.Local.Library.Check(Library.raltefen_runtime_open_workspace_from_file(workspace.Name, wsPath));
 					}
-					catch
+					catch (Exception ex)
 					{
+						// Recorded before the delete, so the cause is kept even if the delete fails.
+						TraceWorkspaceFailure("opening workspace '{0}' from '{1}' failed: {2}; deleting the stored copy", workspace.Name, wsPath, ex.Message);
 						// A refused archive leaves no file behind, so the name stays free for a retry.
 						File.Delete(wsPath);
 						// A bare throw rethrows the original exception with its stack trace after
@@ -92,6 +112,7 @@
 					using (var buffer = new Buffer(false))
 					{
 						buffer.SetData(tempstream.ToArray());
+						TraceWorkspace("passing {0} bytes for workspace '{1}' to the native side from memory", tempstream.Length, workspace.Name);
 						// The unmanaged buffer stays alive for the whole native call and is
 						// released only when the using block ends.
 						BeldeVia.Local.Library.Check(Library.raltefen_runtime_open_workspace_from_memory(workspace.Name, buffer.Ptr));
@@ -120,14 +141,26 @@
 			if (WorkspaceManager != null)
 			{
 				var wsPath = WorkspaceManager.NewWorkspacePath(workspace.Name);
+				TraceWorkspace("copying '{0}' for workspace '{1}' to '{2}'", path, workspace.Name, wsPath);
 				File.Copy(path, wsPath);
 				// If the native open fails the copy is deleted, so a refused file does not stay
 				// listed as a stored workspace.
-				try { BeldeVia.Local.Library.Check(Library.raltefen_runtime_open_workspace_from_file(workspace.Name, wsPath)); }
-				catch { File.Delete(wsPath); throw; }
+				try
+				{
+					BeldeVia.Local.Library.Check(Library.raltefen_runtime_open_workspace_from_file(workspace.Name, wsPath));
+				}
+				catch (Exception ex)
+				{
+					TraceWorkspaceFailure("opening workspace '{0}' from '{1}' failed: {2}; deleting the stored copy", workspace.Name, wsPath, ex.Message);
+					File.Delete(wsPath);
+					throw;
+				}
 			}
 			else
+			{
+				TraceWorkspace("opening workspace '{0}' in place from '{1}'", workspace.Name, path);
 				BeldeVia.Local.Library.Check(Library.raltefen_runtime_open_workspace_from_file(workspace.Name, path));
+			}
 		}
 
 		/// <summary>
@@ -139,12 +172,24 @@
 			if (WorkspaceManager != null)
 			{
 				var wsPath = WorkspaceManager.NewWorkspacePath(workspace.Name);
+				TraceWorkspace("copying '{0}' for workspace '{1}' to '{2}' (gpu standard '{3}')", path, workspace.Name, wsPath, gpuStandard);
 				File.Copy(path, wsPath);
-				try { BeldeVia.Local.Library.Check(Library.raltefen_runtime_open_workspace_from_file2(workspace.Name, wsPath, gpuStandard)); }
-				catch { File.Delete(wsPath); throw; }
+				try
+				{
+					BeldeVia.Local.Library.Check(Library.raltefen_runtime_open_workspace_from_file2(workspace.Name, wsPath, gpuStandard));
+				}
+				catch (Exception ex)
+				{
+					TraceWorkspaceFailure("opening workspace '{0}' from '{1}' failed: {2}; deleting the stored copy", workspace.Name, wsPath, ex.Message);
+					File.Delete(wsPath);
+					throw;
+				}
 			}
 			else
+			{
+				TraceWorkspace("opening workspace '{0}' in place from '{1}' (gpu standard '{2}')", workspace.Name, path, gpuStandard);
 				BeldeVia.Local.Library.Check(Library.raltefen_runtime_open_workspace_from_file2(workspace.Name, path, gpuStandard));
+			}
 		}
 
 		/// <summary>
@@ -159,7 +204,9 @@
 			if (WorkspaceManager == null)
 				throw new InvalidArgumentException("cannot open a runtime workspace from this context");
 
-			BeldeVia.Local.Library.Check(Library.raltefen_runtime_open_workspace_from_file(workspace.Name, WorkspaceManager.Workspaces[workspace.Name]));
+			var wsPath = WorkspaceManager.Workspaces[workspace.Name];
+			TraceWorkspace("reopening stored workspace '{0}' from '{1}'", workspace.Name, wsPath);
+			BeldeVia.Local.Library.Check(Library.raltefen_runtime_open_workspace_from_file(workspace.Name, wsPath));
 		}
 
 		/// <summary>
@@ -168,7 +215,14 @@
 		/// </summary>
 		void ILibraryAccess.DeleteWorkspace(WorkspaceName workspace, ILibraryAccessContext context)
 		{
-			WorkspaceManager?.DeleteWorkspace(workspace.Name);
+			if (WorkspaceManager == null)
+			{
+				TraceWorkspace("no workspace manager set; nothing deleted for workspace '{0}'", workspace.Name);
+				return;
+			}
+
+			TraceWorkspace("deleting stored workspace '{0}'", workspace.Name);
+			WorkspaceManager.DeleteWorkspace(workspace.Name);
 		}
 
 		/// <summary>
